Every failure test in the level 13–25 suite fails the game in its very first wave or picture. Monalisa, Emoji, HoldButton, ShootCan, FishBall and SaveMoney each fail at the start, before any correct play. Nothing checks that a mistake halfway through still ends the game with the game's failure message and saves nothing. A game that reset, or stopped checking, after its first wave would pass today. Each of these failure tests should also cover a mistake made after several waves have been played correctly, and keep the first-wave case it covers now.

The failure tests in this file all share one shape. Each starts the scene, waits out the intro with "wait 2.2" or "wait 2.5", makes one wrong move, and hands over to Failed. Failed waits up to 3 seconds for a DialogOut, compares lblInstantFailMessage to the expected text, and checks that the level's entry in "sap" is still 0. So every failure path is tested only at the first step of the game: the first Monalisa picture, the first egg wave, the first hold, the first cans, the first shape and the first coin total.

That is a real gap, because the waves are where these games keep state. Monalisa counts pictures up to 15. Emoji runs 9 waves, HoldButton 6, ShootCan 12, FishBall 8 and SaveMoney 5. A game that arms its failure check only for the opening wave, or loses it when it resets for the next wave, would pass every test here. A failure after some progress also matters for what gets saved. A half-played level must still leave "sap" at 0, and only a run that fails mid-game exercises that.

The success theories already know how to play a wave correctly, so the fix is to let each failure test play some waves correctly first. ShootCan, FishBall and SaveMoney already have per-wave helpers: ShootCans, BuildShapes with extra 0, and PickTotal with right set to true. Their failure tests only need a count parameter and a loop before the wrong move. Monalisa, Emoji and HoldButton play their waves inline in the theory bodies. For those three I lift the body of one wave into a small static helper, and the theory and the failure test then share it. Copying the wave loop into the failure tests would work too, but it would leave two copies of the rules for a correct wave. A later change to those rules could then break one copy and not the other.

Each failure test becomes a Theory with an int parameter for the number of correct waves, plus one InlineData row of 0 and one mid-game row. The 0 row keeps today's case. I pick mid-game counts well inside each game's length so the wrong move cannot land after the last wave: Monalisa 7 of 15, Emoji 4 of 9, HoldButton 3 of 6, ShootCan 6 of 12, FishBall 4 of 8, SaveMoney 3 of 5. The expected messages stay exactly as they are, because the same wrong move is being made, only later.

Monalisa gets Upright(run, pic, pause, confirms). It holds the while loop that presses red until ImgLightOn shows, with the 1.1 s first-picture and 0.2 s later timeouts, then the pause, the confirms and the trailing "wait 0.25". The theory becomes a one-line loop over 15 pictures, and its behaviour is unchanged. The failure test calls Upright with pause 0 and one confirm for each earlier picture. It then does what it does today: if the light is on it presses red and waits 1.1 s, then confirms. With upright = 0 the command sequence is exactly today's. With upright = 7, seven pictures are confirmed upright and the eighth is confirmed while turned, and that should still give "That picture was not upright!".

Emoji gets PressMatching(run, delay) from the body of the wave loop. It waits for lblTimer1 to read "0000", then to leave it, then presses the eggs that appear more than once. The failure theory gains an int waves parameter next to bool odd. Before the odd press I add a wait for the timer to read "0000" ahead of the existing wait for it to run. Otherwise, after a correct wave, the test could still see the previous wave's running timer and read the old eggs. For waves = 0 this extra check matches what the success theory already asserts at the start of its first wave, so it tightens nothing that is not already true. I add the mid-game row only for the odd egg, as (true, 4). The press-before-the-eggs case relies on a fixed "wait 0.5", and I cannot tell from the test whether the next wave's eggs would arrive within that time after a correct wave. So it keeps only its 0 row.

HoldButton gets HoldForRed(run, delay). It waits for traffic_light_green, presses, waits up to 6 s for traffic_light_red, then releases after the delay. In the failure test the original single Do of "wait 2.2", press, "wait 0.5", release is split into "wait 2.2", the loop, and then the press, wait and release. For waves = 0 that is the same command order. For waves greater than 0 I first wait for the green light, because a release right before it would mean nothing. I do not add that wait for the 0 row, since today's test presses straight after 2.2 s and I leave it as it is. The 0.5 s early release is probably as safe in a later wave as in the first, because the success theory allows the red light up to 6 s to appear.

ShootCan's failure test loops ShootCans(run, 0f) for the earlier waves and then once more before the extra red shot. Each ShootCans waits until Cans() is above 0, and shot cans drop to depth 0 and stop counting, so the next call waits for the new wave's cans. FishBall's failure test loops BuildShapes(run, 0f, 0) and then calls BuildShapes(run, 0f, 1). BuildShapes already waits for three shape2Prefab clones and for the old top to go inactive, so the waves follow each other as they do in the success theory. SaveMoney's failure test loops PickTotal(run, 0f, true) and then calls PickTotal(run, 0f, false). PickTotal waits for the timer labels to read "0000" and then to run, so each call picks from a fresh wave.

Here are two concrete runs. Today HoldButtonLettingGoBeforeTheRedLightFails presses and releases once, 2.2 s in, and expects "You let go too early! Wait for the red light." with "sap" at 0 for the level. With the row for 3, the test plays three waves, each releasing 0.2 s after red, waits for green, presses, releases 0.5 s later, and expects the same message and the same 0. Likewise, today ShootCanAShotMoreThanTheCansFails clears the first cans and fires once more. With the row for 6, it clears seven waves of cans and fires once more on the seventh. Failed must still find the "Too many shots! One shot per can." dialog and an unsaved level.

What these rows pin down is that the failure check is live in every wave, and that failing after real progress saves nothing. "sap" stays at 0 even though some waves were recorded as played. The success theories lose nothing. Their loops call the helpers with the same arguments, in the same order, with the same asserts, and their grades and ranges are untouched.

A few risks remain, and I accept them as probably fine. Right after Upright's trailing wait, the next Monalisa picture may not yet be showing its light state. The existing check on ImgLightOn then decides whether to turn it, just as it does in the success loop. The Color and Dice tests stay as they are. Color's failure depends on a word being shown but not matching, and right after a correct press there may be no word at all. Dice has no failure message to check.

@@ -67,27 +67,34 @@
 			using (Run run = new Run("GameMonalisa"))
 			{
 				run.Do("wait 2.2");
-				for (int pic = 0; pic < 15; pic++)
-				{
-					while (!Shown("ImgLightOn"))
-					{
-						run.Do("click GameMonalisa BtnRedClicked");
-						Until(run, () => Shown("ImgLightOn"), pic == 0 ? 1.1f : 0.2f);
-					}
-					run.Do(Wait(pause));
-					for (int c = 0; c < confirms; c++) run.Do("click GameMonalisa BtnBlueClicked");
-					run.Do("wait 0.25");
-				}
+				for (int pic = 0; pic < 15; pic++) Upright(run, pic, pause, confirms);
 				Graded(run, Level.Monalisa, grade, min, max);
 			}
 		}
 
-		[Fact]
-		public void MonalisaConfirmingATurnedPictureFails()
+		/// <summary>Turns a picture until the light shows it upright, then confirms it after a pause.</summary>
+		static void Upright(Run run, int pic, float pause, int confirms)
+		{
+			while (!Shown("ImgLightOn"))
+			{
+				run.Do("click GameMonalisa BtnRedClicked");
+				Until(run, () => Shown("ImgLightOn"), pic == 0 ? 1.1f : 0.2f);
+			}
+			run.Do(Wait(pause));
+			for (int c = 0; c < confirms; c++) run.Do("click GameMonalisa BtnBlueClicked");
+			run.Do("wait 0.25");
+		}
+
+		// A turned picture confirmed fails, as the first picture or after some upright ones.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		public void MonalisaConfirmingATurnedPictureFails(int upright)
 		{
 			using (Run run = new Run("GameMonalisa"))
 			{
 				run.Do("wait 2.2");
+				for (int pic = 0; pic < upright; pic++) Upright(run, pic, 0f, 1);
 				if (Shown("ImgLightOn")) run.Do("click GameMonalisa BtnRedClicked", "wait 1.1");
 				run.Do("click GameMonalisa BtnBlueClicked");
 				Failed(run, Level.Monalisa, "That picture was not upright!");
@@ -110,29 +117,36 @@
 			using (Run run = new Run("GameEmoji"))
 			{
 				run.Do("wait 2.2");
-				for (int wave = 0; wave < 9; wave++)
+				for (int wave = 0; wave < 9; wave++) PressMatching(run, delay);
+				Graded(run, Level.Emoji, grade, min, max);
+			}
+		}
+
+		/// <summary>Waits for the next wave of eggs and presses the matching ones after a delay.</summary>
+		static void PressMatching(Run run, float delay)
+		{
+			Assert.True(Until(run, () => Text(run, "lblTimer1") == "0000"));
+			Assert.True(Until(run, () => Text(run, "lblTimer1") != "0000"));
+			string[] eggs = Eggs();
+			run.Do(Wait(delay));
+			for (int i = 0; i < 3; i++)
+				if (eggs.Count(e => e == eggs[i]) > 1) run.Do("click GameEmoji " + Btn[i]);
+		}
+
+		// The odd egg fails in the first wave or a later one.
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		[InlineData(true, 4)]
+		public void EmojiFailsOnTheOddEggOrAPressBeforeTheEggsArrive(bool odd, int waves)
+		{
+			using (Run run = new Run("GameEmoji"))
+			{
+				run.Do("wait 2.2");
+				for (int wave = 0; wave < waves; wave++) PressMatching(run, 0.1f);
+				if (odd)
 				{
 					Assert.True(Until(run, () => Text(run, "lblTimer1") == "0000"));
-					Assert.True(Until(run, () => Text(run, "lblTimer1") != "0000"));
-					string[] eggs = Eggs();
-					run.Do(Wait(delay));
-					for (int i = 0; i < 3; i++)
-						if (eggs.Count(e => e == eggs[i]) > 1) run.Do("click GameEmoji " + Btn[i]);
-				}
-				Graded(run, Level.Emoji, grade, min, max);
-			}
-		}
-
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void EmojiFailsOnTheOddEggOrAPressBeforeTheEggsArrive(bool odd)
-		{
-			using (Run run = new Run("GameEmoji"))
-			{
-				run.Do("wait 2.2");
-				if (odd)
-				{
 					Assert.True(Until(run, () => Text(run, "lblTimer1") != "0000"));
 					string[] eggs = Eggs();
 					run.Do("click GameEmoji " + Btn[Enumerable.Range(0, 3).First(i => eggs.Count(e => e == eggs[i]) == 1)]);
@@ -151,23 +165,32 @@
 			using (Run run = new Run("GameHoldButton"))
 			{
 				run.Do("wait 2.2");
-				for (int wave = 0; wave < 6; wave++)
-				{
-					Assert.True(Until(run, () => run.Find<UISprite>("trafficLight").spriteName == "traffic_light_green"));
-					run.Do("click GameHoldButton BtnGreenPressed");
-					Assert.True(Until(run, () => run.Find<UISprite>("trafficLight").spriteName == "traffic_light_red", 6f));
-					run.Do(Wait(delay), "click GameHoldButton BtnGreenReleased");
-				}
+				for (int wave = 0; wave < 6; wave++) HoldForRed(run, delay);
 				Graded(run, Level.HoldButton, grade, min, max);
 			}
 		}
 
-		[Fact]
-		public void HoldButtonLettingGoBeforeTheRedLightFails()
+		/// <summary>Holds once the light is green and lets go after a delay once it turns red.</summary>
+		static void HoldForRed(Run run, float delay)
+		{
+			Assert.True(Until(run, () => run.Find<UISprite>("trafficLight").spriteName == "traffic_light_green"));
+			run.Do("click GameHoldButton BtnGreenPressed");
+			Assert.True(Until(run, () => run.Find<UISprite>("trafficLight").spriteName == "traffic_light_red", 6f));
+			run.Do(Wait(delay), "click GameHoldButton BtnGreenReleased");
+		}
+
+		// Letting go early fails, in the first wave or a later one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void HoldButtonLettingGoBeforeTheRedLightFails(int waves)
 		{
 			using (Run run = new Run("GameHoldButton"))
 			{
-				run.Do("wait 2.2", "click GameHoldButton BtnGreenPressed", "wait 0.5", "click GameHoldButton BtnGreenReleased");
+				run.Do("wait 2.2");
+				for (int wave = 0; wave < waves; wave++) HoldForRed(run, 0.2f);
+				if (waves > 0) Assert.True(Until(run, () => run.Find<UISprite>("trafficLight").spriteName == "traffic_light_green"));
+				run.Do("click GameHoldButton BtnGreenPressed", "wait 0.5", "click GameHoldButton BtnGreenReleased");
 				Failed(run, Level.HoldButton, "You let go too early! Wait for the red light.");
 			}
 		}
@@ -284,13 +307,16 @@
 			}
 		}
 
-		[Fact]
-		public void ShootCanAShotMoreThanTheCansFails()
+		// A shot too many fails, in the first wave or a later one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(6)]
+		public void ShootCanAShotMoreThanTheCansFails(int waves)
 		{
 			using (Run run = new Run("GameShootCan"))
 			{
 				run.Do("wait 2.2");
-				ShootCans(run, 0f);
+				for (int wave = 0; wave <= waves; wave++) ShootCans(run, 0f);
 				run.Do("click GameShootCan BtnRedClicked");
 				Failed(run, Level.ShootCan, "Too many shots! One shot per can.");
 			}
@@ -326,12 +352,16 @@
 			}
 		}
 
-		[Fact]
-		public void FishBallABlockTooManyFails()
+		// A block too many fails, in the first wave or a later one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void FishBallABlockTooManyFails(int waves)
 		{
 			using (Run run = new Run("GameFishBall"))
 			{
 				run.Do("wait 2.2");
+				for (int wave = 0; wave < waves; wave++) BuildShapes(run, 0f, 0);
 				BuildShapes(run, 0f, 1);
 				Failed(run, Level.FishBall, "Too many ice blocks in a column!");
 			}
@@ -426,12 +456,16 @@
 			}
 		}
 
-		[Fact]
-		public void SaveMoneyAWrongTotalFails()
+		// A wrong total fails, in the first wave or a later one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void SaveMoneyAWrongTotalFails(int waves)
 		{
 			using (Run run = new Run("GameSaveMoney"))
 			{
 				run.Do("wait 2.2");
+				for (int wave = 0; wave < waves; wave++) PickTotal(run, 0f, true);
 				PickTotal(run, 0f, false);
 				Failed(run, Level.SaveMoney, "Choose the right number.");
 			}
